LookPlus exposes minimumX and maximumX next to minimumY and maximumY, but only the pitch pair does anything. Narrowing the yaw range in the inspector has no effect: the view keeps turning all the way round with the mouse, the arrow keys and the centre-cursor method. Yaw should stay between the two limits whichever input method turns it, including for ranges that cross zero or face backwards. A heading already outside the limits should be brought to the nearer one the next time yaw input is applied, as pitch is. The default range must keep turning freely.

The component has four public limit fields in a row, minimumX, maximumX, minimumY and maximumY, and they look like two pairs of the same thing. Where the keyboard path handles both axes, rotationY goes through Mathf.Clamp with minimumY and maximumY, while rotationX on the line just above is the current local yaw plus the step and goes to the transform as it is. The mouse path does the same. The yaw-only branches multiply localRotation by a quaternion built from the raw step, and the centre-cursor branches do likewise. None of the lines that turn yaw consults minimumX or maximumX.

A concrete case shows the effect. With limits of -90 and 90, a yaw of 80 and a mouse movement of 2 at sensitivity 15, the step is 30 degrees and the present code arrives at 110. The next movement carries on from there. Someone who narrows the range to build a turret or a seated view gets no error and no limit, which is worse than not having the fields at all.

The obvious repair is to wrap rotationX in Mathf.Clamp, mirroring the pitch line, but that breaks because yaw is read back from localEulerAngles, which reports angles from 0 to 360. A yaw of -80 comes back as 280. If the left arrow then asks for -7.5 degrees, the sum is 272.5, and a plain clamp to -90..90 turns that into 90. The view would flip from near the left limit to the right one. Pitch escapes this because it accumulates in rotationY and never makes the round trip through the transform.

That suggests giving yaw an accumulator of its own. I decide against it. Reading yaw from the transform means that anything else that turns the object is picked up by the next step, and a private yaw total would go stale as soon as that happens. It would need synchronising wherever the heading can change, and it would still not suit the branches that multiply localRotation. Keeping the transform as the source of truth is the smaller and safer choice.

So I measure the heading relative to the middle of the permitted range. Mathf.DeltaAngle from that middle to the current yaw gives a signed offset of at most 180 degrees either way, and the limits become plus and minus half the range. In the example above the middle is 0, a reading of 280 becomes an offset of -80, and the -7.5 step lands on -87.5 untouched. The same step again is cut to -2.5 and the view rests at -90. For the mouse case starting at 80, the 30 degree step is reduced to 10 and the yaw stops at 90.

The order inside the calculation matters. I add the turn to the offset first and clamp the sum without wrapping it again. With limits of -170 and 170, a yaw of 165 and a 30 degree step, the sum is 195. Wrapped, that would be -165, which is inside the range, so the view would pass straight through the blocked sector. Left unwrapped, it is clamped to 170 and only 5 degrees of the step survive. Centring on the range also makes a backward-facing span such as 90 to 270 work, because its middle is 180 and no seam falls inside it.

The helper, LimitYawTurn, returns the allowed part of the step and not a final angle. Both styles of caller can use that: the two-axis branches add it to the local yaw, and the quaternion branches pass it to AngleAxis. A helper returning an absolute yaw would force the yaw-only branches to rewrite Euler angles, which could change how an object with some tilt behaves even when no limit is set. For an upright object, turning about its own up axis changes the yaw by exactly the step. For a tilted one in yaw-only mode the match is approximate, and the next limited step measures the heading afresh and corrects it.

The defaults need care, since existing scenes rely on free turning. They are -360 and 360, a span of 720. Any span of 360 or more leaves every heading reachable, so the helper returns the step unchanged before doing any angle arithmetic. That avoids even rounding differences for anyone who never touches these fields. A scene that has a narrower range stored will begin to obey it, and that is the purpose of the work.

In the centre-cursor method, the full-speed and proportional branches each build and apply their own quaternion. I let them only decide the size of the turn and apply it once afterwards, so the limit has a single point of use there. The comment's example, 80 pixels right of centre, asks for 7.5 degrees at sensitivity 15. From a yaw of 85 the present code reaches 92.5, and with a limit of 90 only 5 degrees are applied. Inside the inner radius the turn stays zero and nothing is applied, as now.

A heading that starts outside the limits deserves a decision. If the yaw is 120 with limits of -90 and 90, a zero step gives -30 and the object goes to 90. The keyboard and mouse paths run this every time they handle yaw, so the correction comes even without a key held, just as the pitch clamp beside them acts on a zero step. The centre-cursor path waits until the cursor asks for a turn. I do not sort limits entered the wrong way round, because the pitch clamp does not do so either.

The zero-step behaviour also makes this testable without faking input. The existing tests already create a LookPlus on a fresh object and choose the keyboard method and the axes, so a new case can set the limits to -90 and 90, put the local yaw at 120, let a frame pass and expect 90. A second case should start at 240 and expect 270, which pins the handling of the 0 to 360 readback. Both are worth running for AxisX and for AxisXAndY.

A third case should keep the default limits, start from a heading such as 240 and expect it to stay put, so that free turning is protected. The cut of a step near a limit needs real key or mouse input, so it probably has to be checked by hand in a scene. I also describe the limits at the fields themselves, because the rule that a full circle means no limit is not something a reader would guess from the names.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private float rotationY = 0F;
 	public bool _lookOnScreenLockOnly;
+	/// <summary>
+	/// minimumX and maximumX limit the local yaw in degrees, whichever input method turns it. The
+	/// range may cross zero (-90..90) or face backwards (90..270); a range of 360 degrees or more,
+	/// like the default, means no limit.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	public float minimumY = -60F;
@@ -100,6 +105,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns the part of a yaw turn, in degrees, that keeps the heading between minimumX and
+	/// maximumX. For a heading already outside the limits, the result leads back to them, even
+	/// when the requested turn is zero.
+	/// </summary>
+	private float LimitYawTurn ( float turn ) {
+
+		float range = maximumX - minimumX;
+
+		// A full circle or more leaves every heading reachable, so there is nothing to limit.
+		if ( range >= 360.0f ) {
+
+			return turn;
+
+		}
+
+		float halfRange = range * 0.5f;
+		float middle = minimumX + halfRange;
+
+		// The transform reports yaw as 0..360, so a heading of -80 reads back as 280. Measured
+		// from the middle of the range it becomes a signed offset that can be compared directly.
+		float offset = Mathf.DeltaAngle( middle, _transform.localEulerAngles.y );
+
+		// The sum is clamped without being wrapped first; otherwise a large step could pass
+		// through the forbidden sector and come out at the opposite limit.
+		return Mathf.Clamp( offset + turn, -halfRange, halfRange ) - offset;
+
+	}
+
 	private void DoKeyboardInput ( ) {
 
 		float yRot = 0.0f;
@@ -133,7 +167,7 @@
 
 			// Each arrow key adds 0.5 per frame before sensitivity, so at the default 15 one frame
 			// turns 7.5 degrees; the step is not scaled by deltaTime.
-			float rotationX = _transform.localEulerAngles.y + yRot * SensitivityX;
+			float rotationX = _transform.localEulerAngles.y + LimitYawTurn(yRot * SensitivityX);
 
 			rotationY += xRot * SensitivityY;
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -142,7 +176,7 @@
 
 		} else if (axes == RotationAxes.AxisX) {
 
-			Quaternion xQuaternion = Quaternion.AngleAxis(yRot * SensitivityX, Vector3.up);
+			Quaternion xQuaternion = Quaternion.AngleAxis(LimitYawTurn(yRot * SensitivityX), Vector3.up);
 
 			_transform.localRotation *= xQuaternion;
 
@@ -161,7 +195,7 @@
 
 		if (axes == RotationAxes.AxisXAndY) {
 
-			float rotationX = _transform.localEulerAngles.y + Input.GetAxis("Mouse X") * SensitivityX;
+			float rotationX = _transform.localEulerAngles.y + LimitYawTurn(Input.GetAxis("Mouse X") * SensitivityX);
 
 			rotationY += Input.GetAxis("Mouse Y") * SensitivityY;
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -170,7 +204,7 @@
 
 		} else if (axes == RotationAxes.AxisX) {
 
-			Quaternion xQuaternion = Quaternion.AngleAxis(Input.GetAxis("Mouse X") * SensitivityX, Vector3.up);
+			Quaternion xQuaternion = Quaternion.AngleAxis(LimitYawTurn(Input.GetAxis("Mouse X") * SensitivityX), Vector3.up);
 
 			_transform.localRotation *= xQuaternion;
 
@@ -223,20 +257,27 @@
 			// the turn adds no roll to the pitch below.
 			Vector3 upAxis = axes == RotationAxes.AxisX ? Vector3.up : Quaternion.Inverse(_transform.localRotation) * Vector3.up;
 
+			float turn = 0.0f;
+
 			if ( xDelta > _CenterMouse._OuterInputRadius ) {
 
-				Quaternion xQuaternion = Quaternion.AngleAxis( SensitivityX * xValue, upAxis);
-
-				_transform.localRotation *= xQuaternion;
+				turn = SensitivityX * xValue;
 
 			} else if ( xDelta > _CenterMouse._InnerInputRadius ) {
 
 				// Example with the defaults: 80 pixels right of centre gives (80 − 10) / 140 =
-				// 0.5, a 7.5-degree turn this frame at sensitivity 15.
+				// 0.5, a 7.5-degree turn this frame at sensitivity 15, unless a yaw limit cuts it.
 				float newXValue = Mathf.Clamp( ( xDelta - _CenterMouse._InnerInputRadius ) / bandWidth, 0.0f, 1.0f ) * xValue;
 
-				Quaternion xQuaternion = Quaternion.AngleAxis( SensitivityX * newXValue, upAxis);
-				
+				turn = SensitivityX * newXValue;
+
+			}
+
+			// Inside the inner radius no turn is asked for, and the heading is left alone.
+			if ( turn != 0.0f ) {
+
+				Quaternion xQuaternion = Quaternion.AngleAxis( LimitYawTurn( turn ), upAxis);
+
 				_transform.localRotation *= xQuaternion;
 
 			}
